The serial connection always opens at a fixed 115200 bps. A sensor configured for another speed cannot be reached, and the failure is silent: the port opens, but every exchange times out and returns an empty reply. The speed needs to be selectable by the application. It should also be possible to offer the user a list of common speeds, the same way the port names are already offered. Opening a port the way it is done today must keep using 115200, so current callers behave exactly as before.

`OpenPort` builds its `SerialPort` with the literal 115200 next to the port name, and nothing else in the class can influence it. The only knob the class gives its users is which port to open. If a sensor runs at a different speed, the port still opens without complaint because the operating system does not know what the device expects. Every later `Transmit` then writes bytes the device misreads, and `ReadTo` runs into the 1000 ms `PortTimeout`. `Exchange` swallows that and returns an empty string. So the mismatch shows up as "no reply", which is hard to tell apart from a missing cable.

I want the speed to be a piece of state on the `Serial` object that the application can read and set. That state should default to the value used now. `OpenPort` then constructs the port with that state instead of the literal. Existing code that calls `OpenPort(port)` after `new Serial()` goes through the default and still gets 115200. For example, `OpenPort("COM3")` opens at 115200 today and will still open at 115200 after the change. If the application first sets `BaudRate = 921600`, the same call opens at 921600.

I make the setting a property, `BaudRate`, rather than only a second parameter on `OpenPort`. The reason is how the class is used: `SearchUsbPortWithURG` feeds a selection, and the chosen port is opened later, so a chosen speed naturally lives alongside the chosen port. I still add an `OpenPort(string portName, int baudRate)` convenience that stores the speed and delegates to the existing `OpenPort`. That keeps all actual opening logic in one method. Delegating also means the stored speed is remembered for later reconnects through the one-argument form, and I say that in its summary comment.

One choice is whether changing `BaudRate` while connected should touch the live port. `SerialPort` allows changing the rate on an open port, but the driver may reject it by throwing. Then I would have to decide between leaving a half-configured connection or closing it silently, which would surprise callers. I keep it simple: the property only records the value, and it takes effect the next time a port is opened. The getter therefore reports the configured speed, not necessarily the one of the currently open port. The doc comment says this.

Validation matters because of how `OpenPort` handles errors. The `SerialPort` constructor throws `ArgumentOutOfRangeException` for a non-positive rate, but that happens inside the `try`. The `catch (Exception)` would turn it into `ClosePort()`, leaving the object disconnected with no indication why. So the setter rejects `value <= 0` itself with `ArgumentOutOfRangeException`, before anything is stored. The two-argument `OpenPort` assigns through the property before calling the one-argument version. An invalid speed therefore throws before `ClosePort()` runs, and an existing connection is left untouched. Setting `BaudRate = 0` throws, and `BaudRate` still reads 115200 afterwards.

I do not restrict the setter to a fixed list. USB serial adapters commonly accept unusual rates, and refusing them would be an arbitrary limitation. For the user interface I add `GetBaudRateCandidates()`, which returns the usual rates from 9600 up to 921600, including the default 115200. It is a sibling of `SearchUsbPortWithURG`. It returns a clone of a private static array, so a caller that sorts or modifies the result cannot corrupt the list for everyone else.

The default lives in a `DefaultBaudRate` constant, so the number appears once instead of as a bare literal in the constructor call. The instance field `baudRate` is initialised from it, which is how `new Serial()` keeps today's behaviour with no caller changes. I keep `PortTimeout` as it is. Timeouts are a separate concern, and the task is only about speed.

Nothing in the framing changes. `Transmit(string)` still reads to "\n", and `Transmit(byte[])` still reads to ETX and trims to STX. `IsConnected`, `ClosePort` and `SearchUsbPortWithURG` stay as they are. The initial `new SerialPort()` assigned to `myPort` uses the framework default rate, but it is never opened, so it does not matter. The existing caller that creates a `Serial`, lists ports, opens one by name and closes it compiles and behaves exactly as now, because the one-argument `OpenPort` keeps its signature.

Several edge cases need pinning down in tests. Reading `BaudRate` on a fresh instance gives 115200. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting a positive value is returned by the getter. The two-argument `OpenPort` with an invalid rate throws and does not close an already open port. With a valid rate, it leaves `BaudRate` equal to that rate even when the open itself fails, for example for a nonexistent port name. `GetBaudRateCandidates` should contain 115200 and return a new array on each call, so changing one result does not affect the next. Whether the device actually talks at the new speed can only be checked against hardware.

Comments need to stay truthful. The `OpenPort` summary now says the speed comes from `BaudRate` while keeping its note about remaining closed on failure. The new members get summaries in the same Japanese style as the rest of the class.

@@ -15,6 +15,21 @@
         private readonly int PortTimeout = 1000;
 
         /// <summary>
+        /// 既定の通信速度（bps）
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// 選択候補の通信速度（bps）
+        /// </summary>
+        private static readonly int[] BaudRateCandidates = { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+
+        /// <summary>
+        /// 次にポートを開くときの通信速度（bps）
+        /// </summary>
+        private int baudRate = DefaultBaudRate;
+
+        /// <summary>
         /// 現在のシリアルポート
         /// </summary>
         private SerialPort myPort = new SerialPort();
@@ -28,6 +43,23 @@
         }
 
         /// <summary>
+        /// 通信速度（bps）を取得・設定する。設定値は次にポートを開いたときから有効になる。
+        /// </summary>
+        public int BaudRate
+        {
+            get { return this.baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "通信速度は正の値を指定してください");
+                }
+
+                this.baudRate = value;
+            }
+        }
+
+        /// <summary>
         /// 接続先候補のポート名一覧を取得する
         /// </summary>
         public string[] SearchUsbPortWithURG()
@@ -36,20 +68,37 @@
         }
 
         /// <summary>
-        /// 指定ポートを開く。開けなかった場合は閉じたままにする。
+        /// 選択候補の通信速度一覧を取得する
+        /// </summary>
+        public int[] GetBaudRateCandidates()
+        {
+            return (int[])BaudRateCandidates.Clone();
+        }
+
+        /// <summary>
+        /// 指定ポートを開く。通信速度にはBaudRateの値を使う。開けなかった場合は閉じたままにする。
         /// </summary>
         public void OpenPort(string portName)
         {
             this.ClosePort();
             try
             {
-                this.myPort = new SerialPort(portName, 115200) { ReadTimeout = this.PortTimeout, WriteTimeout = this.PortTimeout };
+                this.myPort = new SerialPort(portName, this.baudRate) { ReadTimeout = this.PortTimeout, WriteTimeout = this.PortTimeout };
                 this.myPort.Open();
             }
             catch (Exception)
             {
                 this.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// 通信速度を指定してポートを開く。指定した速度は以後のBaudRateとしても保持する。
+        /// </summary>
+        public void OpenPort(string portName, int baudRate)
+        {
+            this.BaudRate = baudRate;
+            this.OpenPort(portName);
         }
 
         /// <summary>
